Tapping a pin for one of several stores at the same coordinates can resolve to the wrong store, because each pin's store is looked up again by coordinates instead of being kept from the store that made it. Each pin should map to its own store. The load sequence around it also has leftover steps that could be simpler.

Today `CreatePinsForStores` builds one pin per store. Then, for every pin, it scans `stores` again with `FirstOrDefault` to find a store whose latitude and longitude equal the pin's position. The store the pin came from is already in hand when the pin is built, so this second lookup adds nothing. It also makes the mapping wrong for co-located stores, as the doc comment admits, and it costs a scan of the list up to the first match per pin.

Take two stores, "A" and "B", at identical coordinates. `Stores` is sorted by name, so "A" comes first. The pins are labelled "A" and "B". Under the present lookup both map to store "A", so anything that resolves the "B" pin through `PinForStore` gets the wrong store. If the key selector builds the pin and the element is the store itself, pin "A" maps to "A" and pin "B" maps to "B". A single store at a unique spot maps to itself either way, so the common case does not change.

With the lookup gone, the method's `async` wrapper that only awaits a `Task.Run` is also pointless. It can return the `Task.Run` task directly. The signature and return type stay the same, so `await CreatePinsForStores(Stores)` in the load path still works. Exceptions still surface through the task and are caught and dropped in `ExecuteLoadItemsCommand` as before. Pins stay the dictionary keys, so any key clash that made `ToDictionary` throw before still throws the same way. The doc comment about co-located stores becomes false and has to be rewritten.

In `ExecuteLoadItemsCommand`, `Stores = null;` is followed at once by a new assignment. Nothing runs between the two, so the null assignment has no effect. The explicit null check before raising `StoresLoaded` can become a null-conditional invoke, which reads the field once. The event still gets a fresh `EventArgs` and fires after pins and centring, so the order described at the top of the class holds. A test should load two co-located stores with different names and check that each pin's value has the same name as the pin's label.

@@ -117,8 +117,6 @@
                 // The fetch runs on a pool thread. If it throws, Stores and the pins keep their
                 // earlier values.
                 var stores = await Task.Run(() => _stores.GetAllStores());
-                Stores = null;
-
                 Stores = new ObservableCollection<SalesChannel>(stores.OrderBy(x => x.Name));
 
                 // Pins are built from the sorted list just assigned, before centring, so
@@ -126,10 +124,7 @@
                 PinForStore = await CreatePinsForStores(Stores);
                 CenterMapOnCountry();
 
-                if (StoresLoaded != null)
-                {
-                    StoresLoaded(this, new EventArgs());
-                }
+                StoresLoaded?.Invoke(this, new EventArgs());
             }
             catch (Exception)
             {
@@ -142,22 +137,17 @@
             }
         }
         /// <summary>
-        /// Each store becomes a place pin at its coordinates, labelled with its name. The store for
-        /// a pin is found again by exact latitude and longitude, so stores at the same spot all map
-        /// to the first of them.
+        /// Each store becomes a place pin at its coordinates, labelled with its name. Each pin maps
+        /// to the store it was built from, so stores at the same spot each keep their own pin.
         /// </summary>
-        internal async Task<Dictionary<Pin, SalesChannel>> CreatePinsForStores(IEnumerable<SalesChannel> stores)
+        internal Task<Dictionary<Pin, SalesChannel>> CreatePinsForStores(IEnumerable<SalesChannel> stores)
         {
-            return await Task.Run(() =>
+            return Task.Run(() => stores.ToDictionary(store => new Pin
             {
-                return stores.Select(store => new Pin
-                {
-                    Type = PinType.Place,
-                    Position = new Position(store.Latitude, store.Longitude),
-                    Label = store.Name
-                }).ToDictionary<Pin, Pin, SalesChannel>(pin => pin, 
-                pin => stores.FirstOrDefault(s => s.Latitude == pin.Position.Latitude && s.Longitude == pin.Position.Longitude));
-            });
+                Type = PinType.Place,
+                Position = new Position(store.Latitude, store.Longitude),
+                Label = store.Name
+            }));
         }
         /// <summary>
         /// Raised after the pins and centre are set. It is a public field, so callers may also
